Building a FlexiMap from a Uri gives an empty map: the location is accepted and then silently ignored, so a caller cannot tell that nothing was read. The map should be filled from the XML document at that location. An existing map should be able to take in a document by location too, as it can from an XML string. A location that cannot be read or parsed should fail with a ContainerException naming it.

The constructor taking a Uri chains to the parameterless one and has an empty body, so xmlLocation is never looked at. With new Uri("file:///C:/config/cache.xml") the caller gets a map with nothing read from the file, and gets the same if the file does not exist. The signature promises a load, so this silent result is the worst kind: the mistake only shows later, when a lookup returns nothing.

The string route already does most of what is needed. It creates an XmlDocument, sets its XmlResolver to null, parses, and passes DocumentElement on to the element overload of populateFromXml. I want the location route to end in that same call, so a document means the same thing however it arrives. I could read the location into a string and hand it to the string overload, but then I would have to work out the encoding myself, whereas loading the stream lets the XML parser honour the declaration. Putting the work in a public populateFromXml(Uri) overload, with the constructor calling it, also lets a map that already exists take in a document by location.

To open the document I use an XmlUrlResolver explicitly and keep the document's own resolver null, as the string route does. The first fetches only the location the caller named; the second means nothing the document refers to is followed. A relative Uri cannot be opened as it stands, so it is resolved first, which takes it from the current directory: new Uri("cache.xml", UriKind.Relative) with C:\config current reads C:\config\cache.xml. In a web host that directory may not be the one a caller expects, so absolute locations are the safer choice there.

Opening can fail in many ways, from a missing file to a refused request to malformed markup. I wrap those in a ContainerException that names the location and keeps the cause as the inner exception. Filling the map stays outside the try, so an error from an individual entry surfaces just as it does from the string route. A null Uri passed to the constructor still gives an empty map, as it does now. Any non-null location that cannot be read now throws where it used to pass quietly. That is the point of the change, but a subclass that passes a Uri to this constructor and then loads the document itself would load it twice, and that still has to be checked.

Tests should write a small document to a temporary file and compare the map built from its Uri with one filled from the same text through the string overload. They should also cover a relative location, a null Uri, and a missing and a malformed file, the last two expecting a ContainerException with an inner exception. Loading into a map that already holds another field should leave that field in place.

@@ -111,8 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the map from the XML document at xmlLocation; a null location gives an empty map.
+        /// </summary>
         public FlexiMap(Uri xmlLocation)
             : this() {
+            if(xmlLocation != null) {
+                populateFromXml(xmlLocation);
+            }
         }
 
         #endregion
@@ -252,6 +258,32 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
+
+            populateFromXml(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the XML document at xmlLocation into this map. A relative location is taken from
+        /// the current directory. A document that cannot be opened or parsed raises a
+        /// ContainerException.
+        /// </summary>
+        public void populateFromXml(Uri xmlLocation) {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            try {
+                // This resolver opens the document itself and nothing else; doc has no resolver,
+                // so anything the document refers to is not fetched.
+                XmlUrlResolver resolver = new XmlUrlResolver();
+                Uri location = xmlLocation.IsAbsoluteUri
+                    ? xmlLocation
+                    : resolver.ResolveUri(null, xmlLocation.OriginalString);
+                using(Stream stream = (Stream)resolver.GetEntity(location, null, typeof(Stream))) {
+                    doc.Load(stream);
+                }
+            } catch (Exception e) {
+                throw new ContainerException(string.Format("Unable to load container xml from {0}", xmlLocation), e);
+            }
 
             populateFromXml(doc.DocumentElement);
         }
